F-string placeholders in embedded SQL are cut at the first closing brace. A field with a nested width, a dict literal or a brace inside a quoted key leaves stray characters in the SQL and a truncated stored expression. Doubled braces, which are literal text in Python, are taken for placeholders, and a field that spans lines is missed. Each replacement field should be recognised whole, with the stored expressions and the numbered ids still in step. Doubled braces should stay in the text as written, and an f-string that has only those must still be treated as an f-string.

The f-string side of this class depends on one pattern, `\{(.*?)\}`. `HasAnyFStringPlaceholders` uses it to collect the expressions under `id1`, `id2` and so on, and the replacing method uses it to write `${id1}`, `${id2}` into the SQL text. Both therefore share the same idea of where a placeholder starts and ends, and that idea is too simple for Python.

The lazy group ends at the first `}` after the opening brace, whatever that brace belongs to. Python allows braces inside a replacement field: a nested width in the format spec, a dict or set literal in the expression, or a brace character inside a quoted key. In each of these cases the match ends early, the stored value lacks its tail, and the tail stays behind in the SQL. The present comment admits that nested braces are cut, although its example, `{d['k']}`, has no inner brace and is in fact captured whole.

Take the text `SELECT * FROM {t} LIMIT {n:{w}}`. Under the present lines the map is `id1` with `t` and `id2` with `n:{w`, and the text becomes `SELECT * FROM ${id1} LIMIT ${id2}}`. That last brace is not SQL, and the converter that receives this text probably has trouble with it. Under the new lines `id2` holds `n:{w}` and the text is `SELECT * FROM ${id1} LIMIT ${id2}`.

Doubled braces go wrong in the other direction. In `SELECT {{'a': {x}}}` the only real field is `{x}`, but the pattern starts at the very first brace, stores `{'a': {x` as `id1` and leaves `SELECT ${id1}}}`, so the key `'a'` disappears from the SQL. With the new lines `id1` is `x` and the text is `SELECT {{'a': ${id1}}}`. There is also a quieter gap: `.` does not match a newline, so a field spread over several lines of a triple-quoted string is not found at all.

I consider a better regular expression first. .NET has balancing groups, so counting braces is possible, but quoted strings, format specs and doubled braces would all have to go into the same expression, and nobody would want to maintain it. Adding `RegexOptions.Singleline` would solve only the newline case. A small character scanner states each rule separately, so I choose that.

The scanner has two parts. `FindFStringPlaceholders` walks the literal and yields the start and end index of every field. `FindFStringPlaceholderEnd` takes the index of one opening brace and returns the index of the brace that closes it, or -1 if there is none. The collecting method and the replacing method both iterate over `FindFStringPlaceholders`, so the numbering in the map and the numbering in the text come from one source and cannot drift apart. `FStringPlaceholderPattern` then has no use left and goes away.

To find the closing brace I keep one depth counter for round, square and curly brackets. For `{f(x={'a': 1})}` the depth rises to 2 inside the dict, falls back to 0 after the parenthesis, and only the last brace ends the field. While the scanner is inside a quoted string it ignores brackets, so `{d['}']}` is also one field. A backslash inside such a string skips the next character, so an escaped quote does not end the string.

Quote tracking would cause a regression if I applied it everywhere. In `{x:'>10}` the apostrophe is a fill character in the format spec, not the start of a string, and the present pattern handles that field correctly. A colon at depth 0 therefore switches the scanner into the format spec, and from there quotes, parentheses and square brackets are plain characters. Curly braces still count, because that is what makes `{n:{w}}` work. A colon inside a dict or a slice sits at a greater depth and does not trigger the switch.

A field nested in a format spec that itself contains a quoted brace, such as `{x:{d['}']}}`, is still cut early, because quotes are ignored once the spec begins. Supporting it would need a recursive scanner, and I think that form is too rare to justify one. The same field is cut early today as well, so nothing gets worse there.

Skipping doubled braces has a consequence for how a literal is marked. Today `f"SELECT {{x}}"` counts as an f-string because the pattern matches `{{x}`. Once doubled braces are no longer placeholders, the map for that literal is empty, and `CheckIsFStringInterpolation` would return false. The literal would then probably be written back without its `f` prefix, and the doubled braces would change meaning, since they are escapes only inside an f-string. So the check also accepts a literal that contains `{{`, with kind `FString` and an empty map. This also covers `f"{{ a"`, which is not marked today because it has no closing brace.

I leave doubled braces as they are in the text passed on, instead of reducing them to single ones. Reducing them would give purer SQL, but they would have to be doubled again on the way back, and braces that the conversion itself produces would have to be told apart from the user's. Keeping the escapes verbatim means the text remains valid f-string content throughout. Whether the SQL side copes well with `{{` still has to be checked, but `${id1}}` was no easier to parse.

For the callers nothing changes in shape. The public signatures stay the same, keys are still `idN` starting at 1, and a repeated expression still gets its own id. The literal that is marked carries its prefix and quotes, while the SQL text that is rewritten has them removed. That does not matter for well-formed Python, because the scanner only pays attention to quotes inside a field. The step that turns ids back into fields puts stored values between braces, as far as I know, so a complete value should restore the field exactly; that is worth confirming in a test.

A brace that never closes gets -1 and remains in the text, and the scan continues with the next character. Python rejects such a literal, so I only need the method not to fail. An empty `{}` in an f-string still gives an empty value under its own id, as it does today. The pieces between fields are copied with `StringBuilder`, which needs the `System.Text` import.

Tests should pin the map and the rewritten text together for the same input, because their agreement is the real contract. Useful inputs are the two examples above, a dict argument, a quoted brace, the apostrophe fill character and a field spanning two lines. A round trip for each should give back the starting text. One more test should mark a literal whose only braces are doubled and check that the kind is `FString`, the `f` prefix is kept and no `idN` entry exists.

@@ -3,6 +3,7 @@
 using Snowflake.SnowConvert.SparkCommon.Assessment.SmaContext;
 using Snowflake.SnowConvert.SparkCommon.Assessment.Utils;
 using Snowflake.SnowConvert.SparkSnowCommon.Utils;
+using System.Text;
 using System.Text.RegularExpressions;
 using Snowflake.SnowConvert.Python.SymbolTable;
 using System.Linq;
@@ -37,11 +38,6 @@
         private const string FormatPlaceholderPattern = @"\{\}";
 
         /// <summary>
-        /// Regex pattern for identifying all FString placeholders
-        /// </summary>
-        private const string FStringPlaceholderPattern = @"\{(.*?)\}";
-
-        /// <summary>
         /// Regex pattern for identifying all SnowConvert id placeholders
         /// </summary>
         private const string SnowConvertPlaceholderWithIdPattern = @"\$\{id\d+\}";
@@ -144,7 +140,9 @@
             var isFStringInterpolation = false;
 
             if (HasFStringPrefix(litValue, out prefixes) && 
-                HasAnyFStringPlaceholders(litValue, out placeholderDict))
+                // Doubled braces are escapes only inside an f-string, so a literal that has them is
+                // still marked and keeps its prefix, even with no placeholder to replace.
+                (HasAnyFStringPlaceholders(litValue, out placeholderDict) || litValue.Contains("{{")))
             {
                 kind = InterpolationKind.FString;
                 isFStringInterpolation = true;
@@ -249,6 +247,7 @@
 
         /// <summary>
         /// This method checks if there are any placeholders with the pattern {anything inside}.
+        /// Doubled braces are literal text and do not count as placeholders.
         /// </summary>
         /// <param name="literal">The input string to check for placeholders.</param>
         /// <returns>True if any placeholder was found; each placeholder is added to the dictionary with its id as key</returns>
@@ -256,15 +255,14 @@
         {
             placeholderDict = [];
 
-            foreach (Match match in Regex.Matches(literal, FStringPlaceholderPattern))
-            {
-                var value = match.Groups[1].Value;
-                // Keys follow match order, e.g. "{a} and {b}" gives id1 -> "a", id2 -> "b"; the
+            foreach (var (start, end) in FindFStringPlaceholders(literal))
+            {
+                // The value is everything between the outer braces, e.g. "{n:{w}}" gives "n:{w}".
+                var value = literal.Substring(start + 1, end - start - 1);
+                // Keys follow text order, e.g. "{a} and {b}" gives id1 -> "a", id2 -> "b"; the
                 // same expression repeated gets its own id.
                 var key = $"id{placeholderDict.Count + 1}";
 
-                // The lazy pattern stops at the first closing brace, so nested braces such as
-                // "{d['k']}" are cut at the inner brace.
                 placeholderDict.Add(key, value);
             }
 
@@ -290,9 +288,93 @@
         {
             var counter = 1;
 
+            var copiedUntil = 0;
+            var result = new StringBuilder();
+
             // Numbering must match HasAnyFStringPlaceholders so that ${idN} maps back to the same
-            // dictionary entry.
-            return Regex.Replace(literal, FStringPlaceholderPattern, match => $"${{id{counter++}}}");
+            // dictionary entry; both walk the same placeholders in the same order.
+            foreach (var (start, end) in FindFStringPlaceholders(literal))
+            {
+                result.Append(literal, copiedUntil, start - copiedUntil);
+                result.Append($"${{id{counter++}}}");
+                copiedUntil = end + 1;
+            }
+
+            result.Append(literal, copiedUntil, literal.Length - copiedUntil);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the FString placeholders in order of appearance, as the positions of their outer braces
+        /// </summary>
+        private static IEnumerable<(int Start, int End)> FindFStringPlaceholders(string literal)
+        {
+            for (var i = 0; i < literal.Length; i++)
+            {
+                if (literal[i] != '{') continue;
+
+                if (i + 1 < literal.Length && literal[i + 1] == '{')
+                {
+                    // "{{" stands for one literal brace, so both characters are passed over.
+                    i++;
+                    continue;
+                }
+
+                var end = FindFStringPlaceholderEnd(literal, i);
+
+                // A brace that never closes stays in the text as it is.
+                if (end < 0) continue;
+
+                yield return (i, end);
+                i = end;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the brace that closes the placeholder opened at start, or -1 if there is none
+        /// </summary>
+        private static int FindFStringPlaceholderEnd(string literal, int start)
+        {
+            var depth = 0;
+            var inFormatSpec = false;
+            char? quote = null;
+
+            for (var i = start + 1; i < literal.Length; i++)
+            {
+                var current = literal[i];
+
+                if (quote != null)
+                {
+                    // Brackets inside a quoted string, e.g. "{d['}']}", do not count.
+                    if (current == '\\') i++;
+                    else if (current == quote) quote = null;
+                    continue;
+                }
+
+                switch (current)
+                {
+                    // In a format spec only braces are special; "{x:'>10}" uses the quote as fill.
+                    case '\'' or '"' when !inFormatSpec:
+                        quote = current;
+                        break;
+                    case ':' when depth == 0:
+                        inFormatSpec = true;
+                        break;
+                    case '{':
+                    case '(' or '[' when !inFormatSpec:
+                        depth++;
+                        break;
+                    case '}' when depth == 0:
+                        return i;
+                    case '}':
+                    case ')' or ']' when !inFormatSpec:
+                        depth--;
+                        break;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
